The test helpers can only inspect the first video or audio stream of a recording. A recording with several audio tracks cannot have its later tracks probed or measured, and a test cannot check how many tracks were written. Tests should be able to do both.

Right now `Media.Probe` always builds `-select_streams kind:0`, so it only ever reports on the first stream of a kind. `Sound.Track` always maps `0:a:0` before decoding to mono float samples. When the engine writes more than one audio track, the test code cannot look at anything but the first. It also has no way to ask how many streams of a kind a file holds. So a test can pass even if a second track is missing or silent.

The smallest fix follows the existing calls. I give `Probe` an optional stream index and `Track` an optional track index, both defaulting to 0. Every existing call then builds exactly the same command line. For example, `Probe(path, "v", "width")` still produces `-select_streams v:0`, and `Sound.Track(r.File)` still maps `0:a:0`. With the new argument, `Probe(path, "a", "codec_name", 1)` selects `a:1` and `Sound.Track(path, 1)` maps `0:a:1`. I prefer optional parameters to new overloads because the call sites keep compiling unchanged, and the file already uses optional parameters (`stdout`, `tol`, `largest`).

For counting, I add a small method that runs ffprobe with `-select_streams` set to the bare kind and prints one `index` per line using `csv=p=0`. It then counts the lines of the trimmed output. A file with one video stream prints "0", which counts as 1. A file with no audio prints nothing, and the empty check returns 0 instead of 1. On Windows ffprobe ends lines with CRLF; splitting on '\n' still gives the right count because `Trim` removes the trailing break. `Run` appends stderr to the output. With `-v error` stderr should stay empty for a valid file, so a broken file would show up as a wrong count rather than being hidden.

The doc comments on `Probe` and `Track` say "the first stream" and "the first audio track", so both need rewording. `Duration` and the 120-second buffer in `Track` do not depend on which track is read, so they stay as they are. A test using this should assert the stream count of a multi-track recording and measure a tone on the second track.

@@ -27,11 +27,18 @@
         }
     }
 
-    /// <summary>One ffprobe field of the first stream of a kind ("v" or "a").</summary>
-    public static string Probe(string path, string kind, string field)
+    /// <summary>One ffprobe field of a stream of a kind ("v" or "a"), the first one unless an index is given.</summary>
+    public static string Probe(string path, string kind, string field, int index = 0)
     {
-        return Run("ffprobe", "-v error -count_frames -select_streams " + kind + ":0 -show_entries stream=" + field +
+        return Run("ffprobe", "-v error -count_frames -select_streams " + kind + ":" + index + " -show_entries stream=" + field +
             " -of default=nw=1:nk=1 \"" + path + "\"").Trim();
+    }
+
+    /// <summary>How many streams of a kind ("v" or "a") the file holds.</summary>
+    public static int Streams(string path, string kind)
+    {
+        string ids = Run("ffprobe", "-v error -select_streams " + kind + " -show_entries stream=index -of csv=p=0 \"" + path + "\"").Trim();
+        return ids.Length == 0 ? 0 : ids.Split('\n').Length;
     }
 
     public static double Duration(string path)
@@ -118,12 +125,12 @@
         return path;
     }
 
-    /// <summary>The left channel of the first audio track, as float at 48 kHz.</summary>
-    public static float[] Track(string path)
+    /// <summary>The left channel of an audio track (the first unless an index is given), as float at 48 kHz.</summary>
+    public static float[] Track(string path, int track = 0)
     {
         var raw = new byte[48000 * 4 * 120];
         int n = (int)(Media.Duration(path) * 48000);
-        Media.Run("ffmpeg", "-v error -i \"" + path + "\" -map 0:a:0 -af pan=mono|c0=c0 -ar 48000 -f f32le -", raw);
+        Media.Run("ffmpeg", "-v error -i \"" + path + "\" -map 0:a:" + track + " -af pan=mono|c0=c0 -ar 48000 -f f32le -", raw);
         var x = new float[n];
         Buffer.BlockCopy(raw, 0, x, 0, Math.Min(raw.Length, n * 4));
         return x;
